A group's shape properties can only be saved together with the group's fill and effects. A caller that wants just the grouping and its placement should be able to ask for the fill and effects to be left out, so it does not carry formatting or fill images it has no use for. Existing callers must get the same output as today.

Write takes only a GroupShapeProperty. After the transform it always goes on to create a BrushWriter, and then the effect list follows. The caller has no say in this. The BrushWriter is handed the relationships and the image manager, so a picture fill probably also registers an image on the way. A caller interested only in how shapes are grouped and placed would have to alter the property object first, which is a poor way to express an output choice.

I make it an optional argument of Write, not of Create, because it concerns one group's output and not the prefixes and managers the writer is built with. It defaults to false, so the call that passes only group.GroupShapeProperty still compiles and takes the same path as now. One flag covers both fill and effects, since the need is for the group without its look. The bwMode attribute stays in either mode: it belongs to the start tag, and the flag's name promises nothing about it.

The check has to sit after the transform and before the BrushWriter is created, so that neither the brush nor the effect writer comes into being. Leaving at that point means closing grpSpPr there too, otherwise whatever is written next would nest inside it. Take a group with a solid fill and a shadow: today grpSpPr holds the transform, the fill and the effect list. With the flag set to true it holds the transform alone, and with the flag omitted it holds all three as before.

One consequence deserves a comment in the code: a child shape that takes its fill from the group finds none there when the flag is set, so the caller has to accept that. A test should pin down that the element is closed properly in the reduced form, that bwMode and the transform survive, that a picture fill adds no relationship, and that the one-argument call gives unchanged output. The header comment says each call creates both writers, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Writes a group's shape properties as a grpSpPr element. It writes an optional bwMode attribute,
  * then the transform with the group's child offset and extents, then the brush and the effect
  * list, in that order. Each call creates a new BrushWriter and a new EffectWriter, forwarding its
- * prefixes, relationships, image manager and dpi to them.
+ * prefixes, relationships, image manager and dpi to them. The exception is a call that asks for the
+ * fill and effects to be omitted: it stops after the transform and creates neither writer.
  */
 using Talretec.Base.Type;
 using Talretec.IO;
@@ -77,7 +78,12 @@
 					relationPrefix, relationships, imageSaveManager, dpi);
 		}
 
-		public void Write(GroupShapeProperty sp)
+		/// <summary>
+		/// Writes the grpSpPr element of a group.
+		/// </summary>
+		/// <param name="sp">The group's shape properties.</param>
+		/// <param name="omitFillAndEffects">True to leave out the brush and the effect list.</param>
+		public void Write(GroupShapeProperty sp, bool omitFillAndEffects = false)
 		{
 			// sp must be non-null. bwMode is written before any child because attributes belong to
 			// the grpSpPr start tag.
@@ -98,6 +104,14 @@
 					sp.Transformation, sp.ChildOffset,
 					sp.ChildExtents, this.Dpi);
 
+			// Stopping before BrushWriter keeps a picture fill away from the relationships and the
+			// image manager. A child that takes its fill from the group then finds none here.
+			if (omitFillAndEffects)
+			{
+				this.Writer.EndElement();    // grpSpPr
+				return;
+			}
+
 			BrushWriter brushWriter = BrushWriter.Create(this.Writer,
 					this.DrawingMLPrefix, this.DrawingMLPrefix,
 					this.RelationPrefix, this.Relationships,
